In campaign and special levels, the number of enemies never grows. A wave in level 40 holds exactly the enemies it holds in level 1, and only their hp rises. Late levels and late special missions therefore feel thin: one or two targets a wave for the whole campaign.

Waves should fill out as the run goes on. From a certain campaign level, and likewise in the later special missions, each enemy of a wave should stand in further rows behind the first. The number of rows needs a cap so the enemies stay on screen. Early levels, level 0 (the drone try level) and the boss waves must stay exactly as they are.

Today `CampaignLevel` builds ten waves (three for level 0) from one fixed list of wave strings such as "Chicken Ufo" or "Hairy Stone". The level number only changes three things. It sets the hp passed to `Enemies`, which is `1 + n / 10`. It also decides whether the tenth wave is a boss, on every 4th level, and for level 0 it keeps only the first three waves. `SpecialLevel` does the same with two fixed waves and hp `2 + n / 3`. `Enemies` then splits the string and adds one `Enemy` entry under the wave for each name that is not "Stone". The x position is 0 when the string holds a single name, otherwise `3f * i - 1.5f`, and y is always 2.5. So a wave never has more than two enemies in it, however far the player has come. That is the gap.

My plan is to give `Enemies` a row count. Each enemy named in the wave string is placed once per row, directly behind itself and higher up the screen. The x layout stays exactly as it is, and the y of row r becomes `2.5f + RowGap * r`. With one row, the positions, hp, bonus chances and fire settings of every entry are identical to today's. Every existing wave therefore keeps its shape, including the slightly off-centre "Chicken Stone" and "Hairy Stone" waves, where the stone takes the second slot. The parameter defaults to 1, so any other call of `Enemies` keeps its present meaning.

I considered other ways to add enemies. One is to spread more enemies across the single row at y 2.5. That changes the x of existing enemies and quickly runs off the sides, because the spacing is already 3 units. Another is to write longer wave strings like "Chicken Chicken Ufo" for later levels. That would need a second table of waves and would still push the x formula past the screen. Stacking rows keeps the existing formula intact, and the level builders only have to say how deep a wave is.

The depth needs a cap. I add `MaxWaveRows = 3` and `RowGap = 1.25f` next to `EnemyLayer`, and `Enemies` clamps the requested rows into 1 to `MaxWaveRows` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. With three rows, the enemies stand at 2.5, 3.75 and 5.0. That probably still sits inside the top of the play area, but it has to be checked against the camera. The clamp also turns a zero or negative count into one row, so no wave can end up empty.

In `CampaignLevel` the depth is `1 + n / 15`. Levels 0 to 14 keep one row. Level 0 in particular stays the three-wave drone try level it is today, which matters because the hangar's Try Now sends the player there. Levels 15 to 29 get two rows, and levels 30 and up get three once the clamp applies. Boss waves do not go through `Enemies`, so `Boss` and its hp of `20 + 5 * n` are untouched. The boss still replaces the tenth wave on every 4th level.

In `SpecialLevel` the depth is `1 + n / 5`. For missions 1 to 10, that gives one row for 1 to 4, two rows for 5 to 9 and three rows for 10. Both of its waves use the same depth.

Stones stay one per wave. The "Stone" branch writes the wave's `stones` TextAsset once, and repeating it would only overwrite the same JSON. A falling stone is also a hazard of its own kind rather than part of the formation, so I leave the branch as it is.

Here are some worked examples. Level 12, wave 1 "Chicken Ufo": today it gives a Chicken at (-1.5, 2.5) with hp 2 and a Ufo at (1.5, 2.5) with hp 3. Under the new lines the depth is `1 + 12 / 15 = 1`, so the result is exactly the same. Level 20, same wave: today it gives two enemies with hp 3 and 4 at y 2.5. Under the new lines the depth is 2, so there are four enemies: the same two, plus a Chicken at (-1.5, 3.75) and a Ufo at (1.5, 3.75) with the same hp. Level 41, wave 10 "Ufo Chicken": 41 is not a multiple of 4, so this is not a boss wave. The depth is `1 + 41 / 15 = 3`, which gives six enemies in three rows.

The extra entries are added under the wave with the same names as before. LevelManager probably spawns each entry from the pool by name at its position, so duplicates of a name inside one wave should be fine. It still has to be checked that the wave counts as cleared only when all its entries have died, and not after the first of each kind. The doc comments on `CampaignLevel`, `SpecialLevel` and `Enemies` must now mention the rows, because "one or two enemies" and "side by side" would otherwise no longer be the whole truth.

A test should build the prefabs for levels 0, 14, 15 and 45, and for special missions 4, 5 and 10, and count the `Enemy` children of each wave. It should confirm that levels 0 and 14 and mission 4 match today's counts and positions. It should confirm that level 15 and mission 5 double the counts, and that level 45 stops at three rows. It should also confirm that the tenth wave of level 16 is still a single boss.

@@ -15,6 +15,11 @@
 {
     /// <summary>The physics layer of enemies and stones, which the drones aim at.</summary>
     const int EnemyLayer = 9;
+
+    /// <summary>The most rows a wave's enemies stand in: each further row repeats the first one,
+    /// higher up by RowGap, so a deep wave still stays on the screen.</summary>
+    const int MaxWaveRows = 3;
+    const float RowGap = 1.25f;
 
     static void Level()
     {
@@ -252,32 +257,38 @@
     /// <summary>
     /// Campaign level n: ten waves of one or two enemies (and a stone), their hp rising by level;
     /// the tenth is a boss on every 4th level. Level 0 (the drone try level) is the first three.
+    /// From level 15 the enemies of a wave stand in two rows, from level 30 in three.
     /// </summary>
     static GameObject CampaignLevel(int n)
     {
         string[] waves = { "Chicken Ufo", "Hairy Stone", "Kamikaze", "Chicken", "Ufo", "Hairy", "Chicken Stone", "Kamikaze", "Chicken", "Ufo Chicken" };
         var root = Obj("Level" + n);
+        int rows = 1 + n / 15;
         for (int w = 0; w < (n == 0 ? 3 : waves.Length); w++)
         {
             if (w == 9 && n % 4 == 0) Boss(Wave(root), 20 + 5 * n);
-            else Enemies(Wave(root), waves[w], 1 + n / 10);
+            else Enemies(Wave(root), waves[w], 1 + n / 10, rows);
         }
         return root;
     }
 
-    /// <summary>Special mission n: enemies and a falling stone, two waves.</summary>
+    /// <summary>Special mission n: enemies and a falling stone, two waves; from mission 5 the
+    /// enemies stand in two rows, from mission 10 in three.</summary>
     static GameObject SpecialLevel(int n)
     {
         var root = Obj("LevelSpecial" + n);
-        Enemies(Wave(root), "Chicken Ufo", 2 + n / 3);
-        Enemies(Wave(root), "Hairy Stone", 2 + n / 3);
+        int rows = 1 + n / 5;
+        Enemies(Wave(root), "Chicken Ufo", 2 + n / 3, rows);
+        Enemies(Wave(root), "Hairy Stone", 2 + n / 3, rows);
         return root;
     }
 
-    /// <summary>The enemies of a wave, side by side; "Stone" gives the wave a falling stone.</summary>
-    static void Enemies(Transform wave, string kinds, float hp)
+    /// <summary>The enemies of a wave, side by side, in rows (1 to MaxWaveRows) each above the
+    /// last; "Stone" gives the wave one falling stone.</summary>
+    static void Enemies(Transform wave, string kinds, float hp, int rows = 1)
     {
         var names = kinds.Split(' ');
+        rows = Mathf.Clamp(rows, 1, MaxWaveRows);
         for (int i = 0; i < names.Length; i++)
         {
             if (names[i] == "Stone")
@@ -285,15 +296,18 @@
                 wave.GetComponent<SpawnEnemy>().stones = new TextAsset("[{\"x\":1.5,\"y\":6,\"type\":1,\"hp\":" + hp + ",\"speed\":1.5,\"isDrop\":true,\"percentDrop\":50,\"point\":5}]");
                 continue;
             }
-            var e = Add<Enemy>(names[i], wave);
-            e.transform.position = new Vector3(names.Length == 1 ? 0f : 3f * i - 1.5f, 2.5f, 0f);
-            e.hp = names[i] == "Ufo" ? hp + 1 : hp;
-            e.percentBonus = names[i] == "Ufo" ? 100 : names[i] == "Kamikaze" ? 0 : 30;
-            e.pointForDie = 10;
-            e.isFire = e.isLoop = names[i] == "Ufo";
-            e.timeLoop = 3f;
-            e.speedBullet = 3f;
-            e.delayStartFire = 1f;
+            for (int r = 0; r < rows; r++)
+            {
+                var e = Add<Enemy>(names[i], wave);
+                e.transform.position = new Vector3(names.Length == 1 ? 0f : 3f * i - 1.5f, 2.5f + RowGap * r, 0f);
+                e.hp = names[i] == "Ufo" ? hp + 1 : hp;
+                e.percentBonus = names[i] == "Ufo" ? 100 : names[i] == "Kamikaze" ? 0 : 30;
+                e.pointForDie = 10;
+                e.isFire = e.isLoop = names[i] == "Ufo";
+                e.timeLoop = 3f;
+                e.speedBullet = 3f;
+                e.delayStartFire = 1f;
+            }
         }
     }
 
